The merged body splits back into the two players without any warning. Nothing in its look or sound changes as the timer runs down, so players cannot tell whether to keep feeding it through the capture zone or get ready to control their own characters again.

The body should give a visible warning for a configurable stretch of time before it splits. The warning should grow more urgent as the end nears and can have a sound. It should stop as soon as the timer is extended, and setting the duration to zero should turn it off.

Today `Update` adds `Time.deltaTime` to `timer` while `isMoving` is set. When `timer >= timerDuration` it raises `OnAmalgamationDissappeared`, spawns the death effect, calls `ResetState`, plays `dissappear` and sets `timer` back to 0. Until that frame the only visual state the body has is the stretch: `_Strength` and `_Direction` on `stretchMaterial` and `spriteAnimator.state`. Both depend on the two inputs, not on time. So with the default `timerDuration` of 10, the body looks exactly the same at `timer` 2 and at `timer` 9.9, and then it disappears.

That matters more because of `ResetTimer`. `CaptureZone` calls it to restart the full duration when the body is fed, so extending the merge is a choice the players make. A choice like that needs feedback about how much time is left. The fix belongs here, because this class owns `timer` and `timerDuration` and is the only place that knows the remaining time.

I want a warning window at the end of the lifetime. When `timerDuration - timer` drops to `warningDuration` or below, the body blinks between its own tint and a warning colour. The blink speeds up as the remaining time shrinks, and an optional warning clip plays once when the window opens. A `warningDuration` of 0 disables it. I'll serialize the duration, a start and an end blink rate, and the colour under a new "Warning Settings" header, with `Min(0f)` so the inspector rejects negative values. The clip goes under the existing "Sounds" header next to `eat`.

For the visual I choose `SpriteRenderer.color`, not another property on `stretchMaterial`. The stretch code overwrites `_Strength` every frame: it eases toward a target while stretching and is set to 0 otherwise. A warning that also worked through the material would compete with that write or need shader support that may not exist. The renderer tint is independent of the stretch. It probably reaches the custom shader as vertex colour, as sprite shaders usually do, but that still has to be checked against the shader. Changing `spriteAnimator.state` is also out, because the stretch branch sets it to `Stuck` or `Idle` every frame.

A DOTween colour loop would be another option, since the file already uses `DOScale`. But a tween with a fixed period cannot easily speed up as the timer runs out. It would also need killing and restarting on every `ResetTimer`. Driving the blink from `Update` with the current remaining time keeps the warning tied to `timer` itself. Whatever changes `timer` is reflected the next frame.

To keep the blink smooth while its rate changes, I accumulate a phase instead of multiplying `Time.time` by the rate. With `Time.time * rate`, the jump in rate would make the colour skip. So `warningPhase` grows by `Time.deltaTime * blinkRate`, and the blink value is `Mathf.PingPong(warningPhase * 2f, 1f)`. PingPong with length 1 has a period of 2, so one unit of phase is one full round trip from base tint to warning colour and back. `blinkRate` is then literally blinks per second. The rate is `Mathf.Lerp(warningStartBlinkRate, warningEndBlinkRate, urgency)`, where `urgency` is `1 - remaining / warningDuration`, clamped to 0..1.

The colour has to return to what the designer set, not to white. So `Awake` stores `spriteRenderer.color` in `baseColor` right after taking the material instance, before anything can tint the sprite. Every exit from the warning writes `baseColor` back and clears `isWarning` and `warningPhase`. I put that in one small stopping method so the paths cannot drift apart.

There are three ways out of the warning. The first is the natural split. `ResetState` already hides the body, and it will also end the warning, so the sprite is at its normal tint the next time `InitializeAmalgamation` enables the renderer. The second is `ResetTimer`. It sets `timer` to 0, and it will also end the warning at once, instead of leaving one more blinking frame before `Update` notices. That also re-arms the warning sound for the next window. The third is `warningDuration` being lowered or set to 0 at runtime. The per-frame check handles that by stopping the warning when `remaining` is above the window again.

Ordering inside `Update` needs care. The existing comment says that after `ResetState` clears `isMoving`, the rest of that `Update` still runs with the cached inputs. I don't want the warning to restart in that leftover part of the frame. It wouldn't visibly restart anyway, because `timer` is already 0 by then, but the intent should be explicit. So the warning update runs after the expiry block and only when `isMoving` is still true. I'll extend that comment to say the warning is the one thing skipped. The stretch code below it is left alone.

A first example with `timerDuration` 10 and `warningDuration` 3. At `timer` 6.9, `remaining` is 3.1, which is above 3, so nothing happens, the same as today. At `timer` 7.0, `remaining` is 3.0 and meets the `<=` bound. The warning opens, the clip plays once, `urgency` is 0 and the rate is the start rate of 3 blinks per second. At `timer` 9.5, `remaining` is 0.5, `urgency` is 1 - 0.5/3 ≈ 0.83, and the rate is 3 + 6 × 0.83 ≈ 8 with the end rate of 9. Under the present code, all three moments look identical.

A second example: with the same settings, `CaptureZone` calls `ResetTimer` at `timer` 8. Today the only effect is `timer` becoming 0. After the change the tint snaps back to `baseColor` and `isWarning` is cleared right away. The blinking resumes only when `timer` reaches 7 again, and the warning sound plays again then.

Edge cases. With `warningDuration` 0 the check `warningDuration <= 0f` returns before any division, so `remaining / warningDuration` never divides by zero, and the feature is off. If `warningDuration` is at or above `timerDuration`, `remaining` starts inside the window, so the body warns from the moment it appears. `urgency` starts at `1 - timerDuration / warningDuration`, which is at or above 0. I'll note that in the field's summary rather than clamp it, because a designer may want that behaviour. A missing clip is skipped with the same truthiness check the file already uses for `deathEffect`, so `PlayOneShot` never receives null.

Nothing a caller relies on changes. `ResetTimer` keeps its name and signature, and the existing `CaptureZone` call still compiles and still restarts the full duration. `OnAmalgamationDissappeared` is raised at the same moment as before, so the music player's subscription behaves the same. The `Add<AmalgamationMovement>` setup that sets `acceleration`, `deceleration`, `scorePopup` and `deathEffect` is unaffected. The new fields all have defaults, so an object that does not set them gets a 3-second warning with no sound.

A play-mode test should set `timerDuration` to a small value such as 1 and `warningDuration` to 0.5, then trigger the merge. It should check that the renderer colour equals the base colour while `timer` is below 0.5 and differs from it during the window. It should check that `ResetTimer` during the window restores the base colour in the same frame. It should check that after the split the colour is back to the base, and that `warningDuration` 0 never changes the colour.

@@ -32,11 +32,26 @@
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// Seconds before the split during which the body blinks toward warningColor; 0 turns the
+        /// warning off. A value at or above timerDuration makes the body warn for its whole life.
+        /// </summary>
+        [Header("Warning Settings")]
+        [SerializeField, Min(0f)] private float warningDuration = 3f;
+        /// <summary>
+        /// Blinks per second when the warning starts and just before the split; the rate rises
+        /// linearly between the two as the remaining time runs out.
+        /// </summary>
+        [SerializeField, Min(0f)] private float warningStartBlinkRate = 3f;
+        [SerializeField, Min(0f)] private float warningEndBlinkRate = 9f;
+        [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
         [Header("Sounds")]
         [SerializeField] private AudioClip spawn;
         [SerializeField] private AudioClip dissappear;
         [SerializeField] private AudioClip stretch;
         [SerializeField] private AudioClip eat;
+        [SerializeField] private AudioClip warning;
 
         [Header("Score Popup")]
         [SerializeField] private GameObject scorePopup;
@@ -70,6 +85,9 @@
         private Material stretchMaterial;
         private bool isMoving;
         private bool isStretching;
+        private bool isWarning;
+        private float warningPhase;
+        private Color baseColor;
 
         private void Awake()
         {
@@ -82,6 +100,8 @@
             // Reading renderer.material gives this renderer its own material instance, so the
             // _Strength and _Direction writes affect only this sprite.
             stretchMaterial = spriteRenderer.material;
+            // Remember the tint set in the editor so the warning blink can always return to it.
+            baseColor = spriteRenderer.color;
             stretchMaterial.SetFloat("_Strength", 0f);
 
             // The body stays hidden and non-colliding until InitializeAmalgamation turns both of
@@ -118,10 +138,15 @@
                         Instantiate(deathEffect, transform.position, Quaternion.identity);
                     }
                     // ResetState clears isMoving, but the rest of this Update still runs this
-                    // frame using the cached inputs.
+                    // frame using the cached inputs; only the warning below is skipped.
                     ResetState();
                     audioSource.PlayOneShot(dissappear);
                     timer = 0f;
+                }
+
+                if (isMoving)
+                {
+                    UpdateWarning();
                 }
 
                 // Normalized zero input stays zero, so an idle stick gives a dot of 0 and never
@@ -280,15 +305,65 @@
             col.enabled = false;
             spriteRenderer.enabled = false;
             isMoving = false;
+            StopWarning();
         }
 
         /// <summary>
         /// CaptureZone calls this when the body is fed above the threshold, which restarts the full
-        /// timerDuration.
+        /// timerDuration and ends any running warning blink at once.
         /// </summary>
         public void ResetTimer()
         {
             timer = 0f;
+            StopWarning();
+        }
+
+        /// <summary>
+        /// Blinks the body toward warningColor once the remaining merged time drops to
+        /// warningDuration, faster as the split approaches, so players can see it coming.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            float remaining = timerDuration - timer;
+            if (warningDuration <= 0f || remaining > warningDuration)
+            {
+                if (isWarning)
+                {
+                    StopWarning();
+                }
+                return;
+            }
+
+            if (!isWarning)
+            {
+                // The flag makes the warning sound play once per warning instead of every frame.
+                isWarning = true;
+                warningPhase = 0f;
+                if (warning)
+                {
+                    audioSource.PlayOneShot(warning);
+                }
+            }
+
+            // Urgency goes from 0 when the warning starts to 1 at the split.
+            float urgency = Mathf.Clamp01(1f - remaining / warningDuration);
+            float blinkRate = Mathf.Lerp(warningStartBlinkRate, warningEndBlinkRate, urgency);
+
+            // Accumulating the phase keeps the blink smooth while the rate changes; one unit of
+            // phase is one full blink from the base tint to warningColor and back.
+            warningPhase += Time.deltaTime * blinkRate;
+            float blink = Mathf.PingPong(warningPhase * 2f, 1f);
+            spriteRenderer.color = Color.Lerp(baseColor, warningColor, blink);
+        }
+
+        /// <summary>
+        /// Ends the warning blink and puts the editor tint back.
+        /// </summary>
+        private void StopWarning()
+        {
+            isWarning = false;
+            warningPhase = 0f;
+            spriteRenderer.color = baseColor;
         }
     }
 }
